The menu tests only check the settings toggles in one direction. Switching sound, music and vibration off is covered, but switching them back on is not, and nothing checks the default state on a fresh start. The toggles' own on/off state is never asserted either. A regression that leaves the game muted, or that misdraws a toggle, would pass. The tutorial test has a similar gap: it checks that swiping cannot go past the last page, but not that a swipe right on the first page stays there. These cases should be covered.

The first test, SettingsTogglesAreSavedAndApplied, opens the menu and clicks the sound, music and vibration toggles with false. It then asserts three things. The "sound", "music" and "vibration" PlayerPrefs keys read 0. The mSoundSource and mMusicSource audio sources on AudioPlayer.Instance have a volume of 0f. There was no exception. That is the whole coverage of the settings section of MenuPopup. The way back is never exercised. Nothing checks that clicking the toggles with true writes 1 again or gives the audio sources a volume. Nothing checks what a fresh start looks like.

The toggles themselves are also never looked at. The test drives them through "click MenuPopup.mSoundToggle false", so mSoundToggle and its siblings are probably UnityEngine.UI Toggle fields. Their isOn state is what the player sees. A popup that writes the right preference but draws the wrong toggle state would pass this test.

Three checks (saved value, toggle state, audio volume) are about to appear in several tests. So I want one private static helper next to OpenMenu that asserts all three settings together, either all on or all off. It reads the three PlayerPrefs keys with the same default of 1 that the current test uses. It compares each toggle's isOn with the expected state, using TestScene.Field<Toggle> on the MenuPopup from SceneBuilder.Get. It checks both audio sources.

For "off" the helper keeps exactly the existing assertions: Assert.Equal(0, ...) on each key and Assert.Equal(0f, ...) on each volume. Moving the first test onto the helper therefore drops nothing. The test only gains the three isOn checks. For "on" the helper asserts the keys equal 1 and the volumes are above 0f. I do not know the exact restored volume. It is probably 1 or a configured level, so "above zero" is the honest statement of "audible".

I considered writing each new test's assertions out in full instead of using a helper. That would repeat the same nine to ten lines three times. Any later change, such as a separate vibration check, would have to be made in three places. A single helper keeps the meaning of "settings are on/off" in one spot.

The first new test, SettingsTogglesCanBeSwitchedBackOn, first clicks all three toggles false and asserts the off state. Then it clicks them true and asserts the on state. Here is what that pins down. After the first three clicks, PlayerPrefs.GetInt("sound", 1) returns 0 and mSoundSource.volume is 0f. After clicking true, the same call must return 1, the volume must be positive and mSoundToggle.isOn must be true. Under the current tests, a MenuPopup that only ever muted and never restored would go unnoticed. Under the new test it fails at the first on-state assertion.

The second new test, SettingsStartSwitchedOn, just opens the menu and asserts the on state. This relies on TestScene.Start giving a fresh state with no saved settings. SignInAndOutSwapTheButtons already relies on the same thing when it expects the login button visible at first. With no keys saved, GetInt("sound", 1) yields 1 through the default, so this test mainly checks that the toggles start on and the sources are audible. A popup that initialised its toggles to false by default, for example, would fail here.

The tutorial test's comment promises "a swipe right to the one before". The swipe sequence checks that three swipes left from page 1 stop at 3/3, and that one swipe right from there gives 2/3. The lower bound is never checked. I add a "swipe right" followed by "screen" before the first left swipe and expect "page: 1/3\n". If the pager wrapped around or moved to an invalid index, that screen would show something else.

At the end I add two more right swipes from page 2 and again expect "page: 1/3\n". That covers stepping back to the first page and the clamp at the first page within one run. Each captured string contains only one "screen" dump, so Assert.Contains cannot be satisfied by an earlier page line. I also update the test's comment so it states that a swipe right does not go before the first page.

For edge cases, the helper reads MenuPopup through SceneBuilder.Get each time, so it has to be called while the menu is open. All three callers open the menu first and never close it. The "on" volume check uses a strict greater-than so that 0f counts as muted. Every new test ends with TestScene.AssertNoException(output), the same as the existing ones.

No existing assertion is weakened. The first test's checks move into the helper unchanged and gain the toggle-state checks. The tutorial test keeps its 3/3 and 2/3 assertions in the same order. The new right swipes only add checks before and after them.

@@ -11,16 +11,56 @@
 		return TestScene.Start() + TestScene.Run("wait 1.1", "click HudView.OnMenuButtonClicked");
 	}
 
-	// Switching the menu's sound, music and vibration toggles off saves each in PlayerPrefs and mutes the audio sources.
+	/// <summary>Asserts sound, music and vibration are all on or all off: saved in PlayerPrefs, shown on the menu's toggles and applied to the audio sources.</summary>
+	private static void AssertSettings(bool on)
+	{
+		int saved = on ? 1 : 0;
+		Assert.Equal(saved, PlayerPrefs.GetInt("sound", 1));
+		Assert.Equal(saved, PlayerPrefs.GetInt("music", 1));
+		Assert.Equal(saved, PlayerPrefs.GetInt("vibration", 1));
+		MenuPopup menu = SceneBuilder.Get<MenuPopup>();
+		Assert.Equal(on, TestScene.Field<Toggle>(menu, "mSoundToggle").isOn);
+		Assert.Equal(on, TestScene.Field<Toggle>(menu, "mMusicToggle").isOn);
+		Assert.Equal(on, TestScene.Field<Toggle>(menu, "mVibrationToggle").isOn);
+		AudioSource sound = TestScene.Field<AudioSource>(AudioPlayer.Instance, "mSoundSource"), music = TestScene.Field<AudioSource>(AudioPlayer.Instance, "mMusicSource");
+		if (on)
+		{
+			Assert.True(sound.volume > 0f);
+			Assert.True(music.volume > 0f);
+		}
+		else
+		{
+			Assert.Equal(0f, sound.volume);
+			Assert.Equal(0f, music.volume);
+		}
+	}
+
+	// Switching the menu's sound, music and vibration toggles off saves each in PlayerPrefs, shows the toggles off and mutes the audio sources.
 	[Fact]
 	public void SettingsTogglesAreSavedAndApplied()
 	{
 		string output = OpenMenu() + TestScene.Run("click MenuPopup.mSoundToggle false", "click MenuPopup.mMusicToggle false", "click MenuPopup.mVibrationToggle false");
-		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
-		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
-		Assert.Equal(0, PlayerPrefs.GetInt("vibration", 1));
-		Assert.Equal(0f, TestScene.Field<AudioSource>(AudioPlayer.Instance, "mSoundSource").volume);
-		Assert.Equal(0f, TestScene.Field<AudioSource>(AudioPlayer.Instance, "mMusicSource").volume);
+		AssertSettings(false);
+		TestScene.AssertNoException(output);
+	}
+
+	// Switching the toggles off and back on saves each as on again, shows the toggles on and unmutes the audio sources.
+	[Fact]
+	public void SettingsTogglesCanBeSwitchedBackOn()
+	{
+		string output = OpenMenu() + TestScene.Run("click MenuPopup.mSoundToggle false", "click MenuPopup.mMusicToggle false", "click MenuPopup.mVibrationToggle false");
+		AssertSettings(false);
+		output += TestScene.Run("click MenuPopup.mSoundToggle true", "click MenuPopup.mMusicToggle true", "click MenuPopup.mVibrationToggle true");
+		AssertSettings(true);
+		TestScene.AssertNoException(output);
+	}
+
+	// On a fresh start the menu shows sound, music and vibration on, with the audio sources audible.
+	[Fact]
+	public void SettingsStartSwitchedOn()
+	{
+		string output = OpenMenu();
+		AssertSettings(true);
 		TestScene.AssertNoException(output);
 	}
 
@@ -87,7 +127,7 @@
 		TestScene.AssertNoException(output);
 	}
 
-	// The tutorial button opens the tutorial pages; each page's demo runner moves around its circle; a swipe left turns to the next page, not past the last, a swipe right to the one before.
+	// The tutorial button opens the tutorial pages; each page's demo runner moves around its circle; a swipe left turns to the next page, not past the last, a swipe right to the one before, not before the first.
 	[Fact]
 	public void TutorialPagesRun()
 	{
@@ -100,12 +140,18 @@
 		Assert.Equal(3, runners.Length);
 		Assert.All(runners, r => Assert.NotEqual(before[System.Array.IndexOf(runners, r)], r.position));
 		Assert.Contains("page: 1/3\n", output);
-		string swiped = TestScene.Run("swipe left", "swipe left", "swipe left", "screen");
+		string swiped = TestScene.Run("swipe right", "screen");
+		Assert.Contains("page: 1/3\n", swiped);
+		output += swiped;
+		swiped = TestScene.Run("swipe left", "swipe left", "swipe left", "screen");
 		Assert.Contains("page: 3/3\n", swiped);
 		output += swiped;
 		swiped = TestScene.Run("swipe right", "screen");
 		Assert.Contains("page: 2/3\n", swiped);
 		output += swiped;
+		swiped = TestScene.Run("swipe right", "swipe right", "screen");
+		Assert.Contains("page: 1/3\n", swiped);
+		output += swiped;
 		TestScene.AssertNoException(output);
 	}
 }
